Today the setup REST service decides stub mode only from the platform flag, and the stub responses always come from one fixed folder name. A developer who wants to run the setup wizard against stub data, or against real services, on a given host cannot do so without changing the platform. They also cannot point the service at another set of stub responses. The service should accept optional configuration that forces stub mode on or off and names the stub data folder. It must behave exactly as today when nothing is configured, and it must reject malformed values clearly at startup.

The constructor takes the platform and settings from SharedDataProvider and copies `_platform.IsStubMode` into the readonly `IsStubMode` field. That one boolean then drives two places. `ConfigureMiddleware` skips `JwtConsoleAuthenticator` when it is true. `ConfigureDataServices` calls `UseFileBasedStubData(StubDataFolder)` when it is true, and `StubDataFolder` is a private constant.

So the only way to switch between stub and real behaviour is whatever the platform object reports, and the only stub folder is "plugin-setup-rest-stub-responses". The constructor already receives an `IConfiguration` and hands it straight to the base class without reading anything from it. That is the natural, already-available channel for host-specific overrides.

I want two optional keys under one section, "SetupWizard". "StubMode" forces the mode when present. "StubDataFolder" names the folder used in stub mode. Reading them through the plain `IConfiguration` indexer with a colon-separated key keeps me to the core configuration interface the file already imports. It also means the usual providers (JSON files, environment variables, command line) can probably all supply the values without anything else changing.

Precedence is the first design question. A configured "StubMode" should win over the platform. Otherwise it would be useless in exactly the case it exists for: a platform that says "real" on a machine where someone wants stubs. When the key is absent or blank, the platform flag decides exactly as now. That keeps every existing deployment unchanged.

A side effect follows from this ordering. The constructor only dereferences `_platform` when there is no override. Today a missing platform means an exception in the constructor. With "StubMode" configured, the flag no longer comes from the platform, so that particular dereference no longer happens. I am not adding a null guard. The existing comment says `_platform` is dereferenced right after, and that comment has to be corrected to say the dereference happens only when configuration does not set the mode.

Malformed values are the main edge case. A typo such as "yes" or "1" for "StubMode" must not quietly fall back to the platform flag. The service would then run in a mode the operator did not ask for, and the only clue would be a log line. I parse with `bool.TryParse` on the trimmed value. It accepts "true" and "false" in any letter case. Anything else throws an `InvalidOperationException` whose message names the key and echoes the value. Since the constructor runs when the host builds the startup object, this probably surfaces as a startup failure, which is where a configuration mistake belongs.

For "StubDataFolder" I treat blank as absent and fall back to the constant. A non-blank value is trimmed and checked against `Path.GetInvalidPathChars()`. A value containing such characters would almost certainly fail later inside `UseFileBasedStubData` with a less helpful error, so I reject it up front with the same kind of exception.

I read the folder only when the service is actually in stub mode. A leftover or odd folder value on a host running against real services should not stop it from starting. In that case the field simply holds the default constant, which is never handed to `UseFileBasedStubData`.

I considered reading configuration lazily inside `ConfigureDataServices` and `ConfigureMiddleware` instead. The constructor comment explicitly says the flag is read once so later changes have no effect. Keeping that contract means resolving everything in the constructor and storing it in readonly fields, `_stubDataFolder` and `_stubModeSource`, next to `IsStubMode`. Both hooks then see one consistent decision. Lazy reads could let the middleware and the data services disagree if configuration reloaded in between.

Since the mode can now come from two places, the existing log line in `ConfigureDataServices` should say which one decided it and which folder is in use. I extend the same fluent `Bind` chain with "stub_mode_source" and "stub_data_folder". I assume `Bind` returns the same builder so it can be chained, which is probably the case given how the existing call reads. Otherwise the log message and level stay as they are.

The remaining changes are bookkeeping. `using System;` and `using System.IO;` come in for the exception type and `Path`. The section and key names become private constants beside `StubDataFolder`. That constant's summary now says it is the default rather than the only folder. The middleware comment notes that stub mode may come from configuration as well as from the platform. Nothing public changes. `UseStartup<SetupWizardWebServiceConfigurator>()` still constructs the class with just an `IConfiguration`. The registrations in `ConfigureAspServices`, the CSP, the components, the mappers and the static file options are untouched.

Two examples make the behaviour concrete. With no "SetupWizard" section and a platform reporting `IsStubMode` false, both today and afterwards the service is in real mode. It adds `JwtConsoleAuthenticator` and registers no file-based stub data. The source is logged as "platform" and the folder as "plugin-setup-rest-stub-responses". With "SetupWizard:StubMode" = "true" and "SetupWizard:StubDataFolder" = " alt-stubs ", today the platform flag alone decides and the folder is always the constant. Afterwards `IsStubMode` is true regardless of the platform and the authenticator is not added. `UseFileBasedStubData` receives "alt-stubs", and the log shows source "configuration". With "SetupWizard:StubMode" = "yes", construction throws, and the message includes "SetupWizard:StubMode" and 'yes'.

Tests should pin down a few things. Absence of the section must yield exactly the platform's flag and the default folder. "true", "False" and a padded " true " must all be accepted. An unparseable mode must throw, and so must a folder containing an invalid path character. A blank folder must give the default. The folder must not be validated when the mode resolves to false. A configured mode must be honoured even when it contradicts the platform, in both directions.

@@ -7,6 +7,9 @@
  * security policy, the data services, a component adapter, AutoMapper mappings and static file
  * options.
  */
+using System;
+using System.IO;
+
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -34,25 +37,51 @@
     {
         private readonly bool IsStubMode;
 
+        /// <summary>
+        /// Folder handed to UseFileBasedStubData when in stub mode: the configured override or
+        /// <see cref="StubDataFolder"/>.
+        /// </summary>
+        private readonly string _stubDataFolder;
+
+        /// <summary>
+        /// Where the stub mode decision came from ("configuration" or "platform").
+        /// </summary>
+        private readonly string _stubModeSource;
+
         public SetupWizardWebServiceConfigurator(IConfiguration configuration) : base(configuration,
             LanroLia.Common.Log.PlatformLogManager.GetDefaultLogger("vCenterPlugin.Setup.Rest:Config.Setup"))
         {
             // These values are null unless LoadSettings ran before the host created this startup
-            // object, and _platform is dereferenced right after.
+            // object, and _platform is dereferenced below unless the configuration sets the mode.
             _platform = SharedDataProvider.Instance.Platform;
             _settings = SharedDataProvider.Instance.Settings;
 
-            // The flag is read once, so a later change on the platform has no effect on this
-            // instance.
-            IsStubMode = _platform.IsStubMode;
+            // A "StubMode" value in the "SetupWizard" configuration section takes precedence over
+            // the platform flag; without it the platform decides. Both the mode and the folder are
+            // read once, so a later change on the platform or the configuration has no effect on
+            // this instance.
+            bool? stubModeOverride = ReadStubModeOverride(configuration);
+            if (stubModeOverride.HasValue)
+            {
+                IsStubMode = stubModeOverride.Value;
+                _stubModeSource = "configuration";
+            }
+            else
+            {
+                IsStubMode = _platform.IsStubMode;
+                _stubModeSource = "platform";
+            }
+
+            // The folder override is only read and checked when stub data is actually used.
+            _stubDataFolder = IsStubMode ? ReadStubDataFolder(configuration) : StubDataFolder;
         }
         protected override void ConfigureMiddleware(IApplicationBuilder app)
         {
             // Always calls the parent first!
             base.ConfigureMiddleware(app);
 
-            // In stub mode the authenticator is not added, so no request gets an "x-cvm-user" item
-            // from it.
+            // In stub mode, whether set by the platform or by configuration, the authenticator is
+            // not added, so no request gets an "x-cvm-user" item from it.
             if (!this.IsStubMode) app.UseMiddleware<JwtConsoleAuthenticator>();
         }
 
@@ -100,13 +129,18 @@
 
         protected override void ConfigureDataServices(IServiceCollection services)
         {
-            _logger?.WithContext().Bind("is_stub_mode", IsStubMode).Info("Configure data services");
-
-            // In stub mode responses come from files in StubDataFolder. The four data services
-            // below are registered in both modes.
+            _logger?.WithContext()
+                .Bind("is_stub_mode", IsStubMode)
+                .Bind("stub_mode_source", _stubModeSource)
+                .Bind("stub_data_folder", _stubDataFolder)
+                .Info("Configure data services");
+
+            // In stub mode responses come from files in the configured folder, or in
+            // StubDataFolder when none is configured. The four data services below are registered
+            // in both modes.
             if (IsStubMode)
             {
-                services.UseFileBasedStubData(StubDataFolder);
+                services.UseFileBasedStubData(_stubDataFolder);
             }
 
             services.RegisterDataService<ILogDataService, LogDataService>()
@@ -150,8 +184,59 @@
         }
 
         /// <summary>
-        /// Folder name handed to UseFileBasedStubData when in stub mode.
+        /// Reads the optional stub mode override. Returns null when it is absent or blank, and
+        /// throws when it is neither "true" nor "false".
+        /// </summary>
+        private static bool? ReadStubModeOverride(IConfiguration configuration)
+        {
+            string value = configuration?[ConfigurationSection + ":" + StubModeKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!bool.TryParse(value.Trim(), out bool stubMode))
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{ConfigurationSection}:{StubModeKey}' must be 'true' or 'false', but was '{value}'.");
+            }
+
+            return stubMode;
+        }
+
+        /// <summary>
+        /// Reads the optional stub data folder. Returns <see cref="StubDataFolder"/> when it is
+        /// absent or blank, and throws when it contains characters not allowed in a path.
+        /// </summary>
+        private static string ReadStubDataFolder(IConfiguration configuration)
+        {
+            string value = configuration?[ConfigurationSection + ":" + StubDataFolderKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return StubDataFolder;
+            }
+
+            string folder = value.Trim();
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{ConfigurationSection}:{StubDataFolderKey}' contains characters not allowed in a path: '{value}'.");
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Default folder name handed to UseFileBasedStubData when in stub mode and the
+        /// configuration names no other folder.
         /// </summary>
         private const string StubDataFolder = "plugin-setup-rest-stub-responses";
+
+        /// <summary>
+        /// Configuration section and keys of the optional stub overrides.
+        /// </summary>
+        private const string ConfigurationSection = "SetupWizard";
+        private const string StubModeKey = "StubMode";
+        private const string StubDataFolderKey = "StubDataFolder";
     }
 }
